Content that sends an import metrics event has no way to have the service fill in the active formset or the 1099 type. The formset is attached only when the event name is missing, and that fallback event is never published. Let a step ask for these through an optional "MetricsInclude" pair, a comma-separated list that accepts "FedFormset" and "Import1099Type". Requested values should arrive as details under those names, a value the step supplies itself should win, and unknown entries should be logged without stopping the event. "MetricsInclude" itself should no longer be forwarded as a detail. Steps without it must behave as today.

The handler has one place where it adds something of its own to the metric details. When the event name is null or empty, it falls back to kGenericContentMetric and adds the active formset id under kActiveFormset, which is "FedFormset". Everything else in the details comes straight from the step's pairs.

That one place never pays off. The fallback name is "ContentMetric", and the publish test only lets through names that start with "1040Import1099" or "1040_FDI", ignoring case. So the only events that get a formset are the ones that are never sent, and the ones that are sent carry a formset only if content wrote it into the step by hand.

The 1099 type is in a similar position. The handler matches it out of the event name and hands it to the import service through Import1099TypeFromInterview, but the published event does not carry it separately. Whoever reads the event has to parse the name again with the same rule. The handler already has the value in hand, so offering it as a detail costs almost nothing.

I could simply attach both values to every published event. That would change the payload of every import event sent today, and whatever consumes those details probably has expectations about them that I would have to check. It could also collide with a step that already passes its own "FedFormset" pair, because Add on a dictionary throws for a key that exists. An opt-in key keeps existing steps exactly as they are and lets content decide event by event.

For the shape of the option, a single key holding a list suits the step better than one flag per value. The step is a flat set of key/value pairs, and each extra flag would be another reserved key to keep out of the details. With "MetricsInclude" there is one reserved key, and its entries are the very names under which the values arrive, so content has no second vocabulary to learn.

Take a step with the event name "1040Import1099INT", a pair Source=Menu and a pair MetricsInclude="FedFormset, Import1099Type". Today the details are Source=Menu plus the MetricsInclude text itself, since the transfer loop only leaves out the action and event-name keys. With the option in place they are Source=Menu, FedFormset with the active formset id, and Import1099Type=1099INT, and the MetricsInclude text is gone. The import service still receives "1099INT" as before, because I keep the captured value in a local and assign that same local to the service.

A second step shows the less friendly path: the name "1040_FDI", a pair FedFormset=Custom, and MetricsInclude="fedformset,Import1099Type,Foo". The formset entry matches despite its case, but the step's own value "Custom" is already in the details, so it stays. There is no 1099 type for this name, so that detail is left out instead of being sent empty. "Foo" is logged as an error, and the event is still published. Treating a typo as fatal would lose a metric over a detail, and the handler already prefers logging when content gives it a bad event name.

The type needs a precise meaning. I report it only when this step has actually captured one and stored it with the import service. A name such as "1040Import1099-INT" passes the publish test, but the pattern wants letters and digits right up to the end, so the hyphen stops the match and nothing is captured. Such an event goes out without Import1099Type. Reading the property back from the service instead could return a value left over from an earlier step, which would be worse than no value.

Timing matters too. The requested details go in after the step's pairs have been transferred, so a check for an existing key is enough to let the step's own value win. If they went in first, the transfer loop's Add would throw as soon as content supplied the same key. I also do the work only inside the publish branch, so a step whose event is not sent does not look up the tax data model for nothing. The consequence is that an unknown entry on an unpublished event is not logged, which I accept.

The formset lookup is now needed in two places, so it moves into a small helper that the fallback branch calls as well. It keeps the same TryResolve and null check, so when no tax data model service is registered the detail is simply absent, both for the fallback and for a requested entry. The fallback branch still adds the formset before the transfer, so its order and outcome stay as they are. The list itself is forgiving: entries are trimmed, empty ones from stray commas are skipped, and a repeated entry finds the key already present.

One compatibility point deserves stating. A step that already sends a pair called "MetricsInclude" would see it consumed instead of forwarded. I think that is unlikely, and forwarding the request text along with the values it asks for would only add noise to the event. The key is matched exactly, as the other reserved keys are, while the entries ignore case because they are free text typed inside a value. The comment above the transfer condition names the excluded keys, so it has to mention the new one, and the file header should describe the option.

Nothing changes for the code that owns this class. It creates the object with no arguments and calls Release on it, and both stay as they are. The handler's signature is the same, and the step is still reported as handled whatever happens with the option.

Tests should pin down the payload of the published event. A step without the option must yield exactly its own pairs. A step asking for both values with "1040Import1099INT" must yield the formset id and "1099INT", with no MetricsInclude detail. Further cases worth fixing are the step's own FedFormset winning, "1040_FDI" and the hyphenated name producing no Import1099Type, an unknown entry still letting the event through, and a missing tax data model service leaving the formset out without an exception.

@@ -3,6 +3,8 @@
  * pairs and publishing it, but only for event names beginning with the import prefixes. Along the
  * way, a name beginning with "1040Import1099" also sets the 1099 type on the import service. The
  * constructor registers the handler with the generic-actions registry and Release removes it.
+ * A step may carry an optional "MetricsInclude" pair, a comma-separated list of details that the
+ * handler fills in itself on a published event: "FedFormset" and "Import1099Type".
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,10 @@
     private const string kGenericContentMetric = "ContentMetric";
     private const string kActiveFormset            = "FedFormset";
     private const string kUnnamedMetricDetail      = "_UnnamedDetail";
+    // Optional step key listing the details to fill in; its entries are the detail names.
+    private const string kMetricsIncludeKey        = "MetricsInclude";
+    private const string kImport1099TypeDetail     = "Import1099Type";
+    private const char kMetricsIncludeSeparator    = ',';
     private const string import1099 = "1040Import1099";
     private const string import1040FDI = "1040_FDI";
 
@@ -50,6 +56,8 @@
     {
       var pHandlerResult = new GenericStepResult();
       string pMetricsEventName = String.Empty;
+      // Stays empty unless this step stores a 1099 type on the import service.
+      string pImport1099Type = String.Empty;
 
       //Create Dictionary for Metrics event.
       Dictionary<string, string> pMetricDetails = new Dictionary<string, string>();
@@ -74,7 +82,8 @@
             Match pMatch = Regex.Match(pMetricsEventName, @"1040Import([A-Za-z0-9]+)$", RegexOptions.IgnoreCase);
             if (pMatch.Success)
             {
-              pImService.Import1099TypeFromInterview = pMatch.Groups[1].Value;
+              pImport1099Type = pMatch.Groups[1].Value;
+              pImService.Import1099TypeFromInterview = pImport1099Type;
             }
           }
         }
@@ -88,19 +97,16 @@
       if (String.IsNullOrEmpty(pMetricsEventName))
       {
         pMetricsEventName = kGenericContentMetric;
-        var pTDM = Map.Factory.Ioc.TryResolve<ITaxDataModelService>();
-        if (pTDM != null)
-        {
-          pMetricDetails.Add(kActiveFormset, pTDM.ActiveFormsetId);
-        }
+        AddActiveFormset(pMetricDetails);
       }
 
       //Transfer remaining details from the token to the details dictionary.
       foreach (var pKeyValue in keyValuePairs)
       {
-        // Every other pair except the action and event-name keys becomes a detail, with an empty
-        // key renamed to the unnamed-detail key.
-        if (pKeyValue.Key != kActionKey && pKeyValue.Key != kMetricsEventKey)
+        // Every other pair except the action, event-name and include keys becomes a detail, with
+        // an empty key renamed to the unnamed-detail key.
+        if (pKeyValue.Key != kActionKey && pKeyValue.Key != kMetricsEventKey &&
+            pKeyValue.Key != kMetricsIncludeKey)
         {
           string pMetricKey = !String.IsNullOrEmpty(pKeyValue.Key) ? pKeyValue.Key : kUnnamedMetricDetail;
           pMetricDetails.Add(pMetricKey, pKeyValue.Value);
@@ -111,6 +117,7 @@
       if (pMetricsEventName.ToLower().StartsWith(import1099.ToLower()) || 
           pMetricsEventName.ToLower().StartsWith(import1040FDI.ToLower()))
       { 
+        AddRequestedDetails(keyValuePairs, pMetricDetails, pImport1099Type);
         var pMetricsArgs = new MetricsAggregatorEventArgs(pMetricsEventName, pMetricDetails);
         EventMediator.Publish("Intuit.Dalvevik.Map.MetricsEvent", null, pMetricsArgs);
       }
@@ -120,5 +127,56 @@
       pHandlerResult.Handled = true;
       return pHandlerResult;
     }
+
+    // Adds the details listed in the step's "MetricsInclude" pair, if it has one. A detail that the
+    // step supplies itself keeps the step's value.
+    private static void AddRequestedDetails(Dictionary<string, string> keyValuePairs,
+                                            Dictionary<string, string> pMetricDetails,
+                                            string pImport1099Type)
+    {
+      string pIncludeList;
+      if (!keyValuePairs.TryGetValue(kMetricsIncludeKey, out pIncludeList) || String.IsNullOrEmpty(pIncludeList))
+      {
+        return;
+      }
+
+      foreach (string pEntry in pIncludeList.Split(kMetricsIncludeSeparator))
+      {
+        string pDetailName = pEntry.Trim();
+        if (pDetailName.Length == 0)
+        {
+          continue;
+        }
+
+        if (String.Equals(pDetailName, kActiveFormset, StringComparison.OrdinalIgnoreCase))
+        {
+          if (!pMetricDetails.ContainsKey(kActiveFormset))
+          {
+            AddActiveFormset(pMetricDetails);
+          }
+        }
+        else if (String.Equals(pDetailName, kImport1099TypeDetail, StringComparison.OrdinalIgnoreCase))
+        {
+          // An event without a captured 1099 type goes out without this detail.
+          if (!String.IsNullOrEmpty(pImport1099Type) && !pMetricDetails.ContainsKey(kImport1099TypeDetail))
+          {
+            pMetricDetails.Add(kImport1099TypeDetail, pImport1099Type);
+          }
+        }
+        else
+        {
+          Logger.Instance().Error("SendContentMetricsStep request from Content has unknown MetricsInclude entry " + pDetailName);
+        }
+      }
+    }
+
+    private static void AddActiveFormset(Dictionary<string, string> pMetricDetails)
+    {
+      var pTDM = Map.Factory.Ioc.TryResolve<ITaxDataModelService>();
+      if (pTDM != null)
+      {
+        pMetricDetails.Add(kActiveFormset, pTDM.ActiveFormsetId);
+      }
+    }
   }
 }
